When arguments for a CREATE TABLE statement are rejected, the error text does not say which table was meant. It does not tell a missing list of operations from an empty one, and it gives only the framework's standard text for missing grouping levels. The messages should state this clearly in German and identify the argument at fault. Exception types, check order and the generated SQL stay as they are.

The checks in `_PruefeParameter` reject the right inputs, but their texts help little afterwards. A null `auswertungsvorgaenge` and an empty one share a single condition and a single sentence, although the first points to a wiring mistake and the second to an evaluation with nothing in it. Missing `gruppierungsebenen` produce whatever the framework says for an `ArgumentNullException`, while the neighbouring texts are German. None of the messages mentions the table, even though `tabellenname` is available as a parameter in the same method.

I want the texts for the two lists to carry the table, written the way the statement writes it: `dbo.` plus the bracketed name with each `]` doubled. That form is currently built inline in `_VervollstaendigeDasCreateStatement`. Repeating the expression in the messages would leave two spellings that can drift apart, so I move it into one small helper that both the statement and the messages use. The comment about the doubled bracket moves with it, and the remark about the column list stays beside the statement.

The awkward case is the order of the checks: the table name is tested last, so it may be null or empty when an earlier check fails. Calling `Replace` on null there would turn a clear argument error into a `NullReferenceException`. Moving the name check to the front would avoid that, but it would change which error is raised when several arguments are bad. I keep the order and let a second helper say "eine Tabelle ohne Namen" in that case.

Take an empty operation list and the table name `a]b`. Today the text is "Es wurden keine Auswertungsvorgänge angegeben."; afterwards it begins "Für die Tabelle dbo.[a]]b] ist die Liste der Auswertungsvorgänge leer." With a null list and a null name it begins "Für eine Tabelle ohne Namen wurden keine Auswertungsvorgänge angegeben." For valid arguments with `a]b` and a column list `X,Y`, the statement is `CREATE TABLE dbo.[a]]b] (X,Y)` both before and after.

A null operation list keeps raising a plain `ArgumentException`; switching to `ArgumentNullException` might look tidier, but it is a different type for anyone comparing exactly. What callers can notice is the wording and a filled `ParamName`, which also makes the framework append the parameter name to `Message`. That applies to the table name error too, whose own sentence stays the same. Any test comparing the whole message would need adjusting, and whether one exists still has to be checked. Tests should pin down the null and empty lists separately, a null list together with a null table name, the `ParamName` of each error, and the unchanged statement for a name containing `]`.

@@ -54,13 +54,16 @@
         private static void _PruefeParameter(IList<IAuswertungsvorgang> auswertungsvorgaenge, IList<Auswertungsgruppierungsebene> gruppierungsebenen, string tabellenname)
         {
             // Operations are required and must not be empty, while an empty list of grouping
-            // levels is allowed; each check throws before any field changes.
-            if (auswertungsvorgaenge == null || auswertungsvorgaenge.Count == 0)
-                throw new ArgumentException("Es wurden keine Auswertungsvorgänge angegeben.");
+            // levels is allowed; each check throws before any field changes. The table name is
+            // checked last, so the texts of the earlier checks must cope with a missing name.
+            if (auswertungsvorgaenge == null)
+                throw new ArgumentException("Für " + _BenenneTabelle(tabellenname) + " wurden keine Auswertungsvorgänge angegeben.", "auswertungsvorgaenge");
+            if (auswertungsvorgaenge.Count == 0)
+                throw new ArgumentException("Für " + _BenenneTabelle(tabellenname) + " ist die Liste der Auswertungsvorgänge leer.", "auswertungsvorgaenge");
             if (gruppierungsebenen == null)
-                throw new ArgumentNullException("gruppierungsebenen");
+                throw new ArgumentNullException("gruppierungsebenen", "Für " + _BenenneTabelle(tabellenname) + " wurden keine Gruppierungsebenen angegeben. Eine leere Liste ist erlaubt.");
             if (string.IsNullOrEmpty(tabellenname))
-                throw new ArgumentException("Es wurde kein Tabellenname angegeben.");
+                throw new ArgumentException("Es wurde kein Tabellenname angegeben.", "tabellenname");
         }
        
         private void _SpeichereParameter(IList<IAuswertungsvorgang> auswertungsvorgaenge, IList<Auswertungsgruppierungsebene> gruppierungsebenen, string tabellenname)
@@ -101,9 +104,22 @@
 
         private void _VervollstaendigeDasCreateStatement()
         {
-            // The table name is bracketed with each ] doubled, so a]b becomes dbo.[a]]b]; the
-            // column list is inserted exactly as the converters returned it.
-            _SqlStatement = "CREATE TABLE dbo.[" + _Tabellenname.Replace("]", "]]") + "] (" + _Feldliste + ")";
+            // The column list is inserted exactly as the converters returned it.
+            _SqlStatement = "CREATE TABLE " + _QualifiziereTabellennamen(_Tabellenname) + " (" + _Feldliste + ")";
+        }
+
+        private static string _QualifiziereTabellennamen(string tabellenname)
+        {
+            // The table name is bracketed with each ] doubled, so a]b becomes dbo.[a]]b].
+            return "dbo.[" + tabellenname.Replace("]", "]]") + "]";
+        }
+
+        private static string _BenenneTabelle(string tabellenname)
+        {
+            // Error texts show the table as the statement would write it.
+            if (string.IsNullOrEmpty(tabellenname))
+                return "eine Tabelle ohne Namen";
+            return "die Tabelle " + _QualifiziereTabellennamen(tabellenname);
         }
     }
 }
